Wrapping an object for display always filters its properties at the Normal model level. A caller who wants another level has to skip the one-step wrapping and build and bind the descriptor by hand. Once a descriptor exists, nothing on it tells which level it was built for. Let callers ask for a level when they wrap an object, and let them read the level from any descriptor, bound or not. Wrapping without a level must behave as it does today. Null and already wrapped objects should still come back unchanged, whatever level is requested.

Wrap is the short way to turn an object into something a property window can show. It returns null and existing descriptors as they are, and for anything else it builds a template from the runtime type and binds it with FromComponent. The template is built from the type alone, and the comment above that line says the filter then uses the default Normal level. So the level is settled inside Wrap, and its caller has no say in it.

The second gap is that the level leaves no trace. The private fields hold the type, the attributes, the converter and the editors, but no level, and FromComponent has nothing of the kind to hand on. A piece of code that receives a descriptor can look at its Properties but cannot tell from that set alone whether a short set is short because of the level or because the type has few properties. Once Wrap accepts a level, that question matters more, because two descriptors for the same object can then legitimately differ.

I give Wrap a second form that takes a ModelLevel, and let the existing form call it with ModelLevel.Normal. The checks for null and for wrapped objects then live in one body, and the two forms cannot drift apart. An optional parameter on the existing method would look smaller, but it would change the compiled signature that other assemblies bind to. The package code calls Wrap with a single argument from several windows, so I keep that signature exactly as it stands.

The level itself goes into a field that the constructor sets next to the type, and a read-only Level property exposes it. FromComponent has to copy it too. It takes an instance from CreateComponentDescriptor and fills it field by field, so a field left out of that run of assignments would stay at the enum's zero value on every bound descriptor. That would be an easy mistake to miss, since the template would report the right level while the object Wrap returns would not.

The awkward case is an object that is already a descriptor. When someone asks for a different level, rebuilding around its component sounds attractive, but it would throw away things that belong to that descriptor. The project node in the package has its own derived descriptor, and the namespace shape adds property descriptors to Properties before binding. A plain rebuild would lose the derived type in one case and the added properties in the other. So the wrapped object comes back unchanged, the documentation says so, and a caller who cares can compare Level with what was asked for.

Those added properties also shape what Level can promise. It names the level used when the property set was built, not a guarantee about every entry in the collection now, because Properties can be added to afterwards. I put that in the property's remarks so that nobody reads it as a claim that all entries match the level.

Take the string "abc". Today Wrap("abc") gives a descriptor built from the string type at Normal, and there is no member to confirm that. Afterwards the same call builds the same descriptor and its Level reads ModelLevel.Normal. If level is some value other than Normal, Wrap("abc", level) gives a descriptor built for that value, and its Level returns it. Wrap(null) returns null now, and Wrap(null, level) returns null as well. Passing the descriptor from Wrap("abc") to the new form with another level returns the same reference, still reporting Normal.

A test should pin down those four results, with a reference comparison for the wrapped case. It should also build a template with a level other than Normal, bind it through FromComponent and check that both report that level, since the copy is the fragile step. A type with properties at different levels is worth including, to confirm that the level given to Wrap yields the same property set as building the template by hand. Derived descriptors that override FromComponent probably go through the base method and so pick up the level, but that still has to be checked.

@@ -16,6 +16,7 @@
 	public class ModelFilteredTypeDescriptor : ICustomTypeDescriptor, IComponentWrapper
 	{
 		private Type _type;
+		private ModelLevel _level;
 		private AttributeCollection _attributes;
 		private TypeConverter _typeConverter;
 		private Dictionary<Type, object> _editors;
@@ -49,14 +50,29 @@
 		/// <returns>A wrapped object.</returns>
 		public static object Wrap(object obj)
 		{
+			return Wrap(obj, ModelLevel.Normal);
+		}
+
+		/// <summary>
+		/// Wraps the specified object and filters its properties by the specified <see cref="ModelLevel"/>.
+		/// </summary>
+		/// <param name="obj">The object to wrap.</param>
+		/// <param name="level">The model level.</param>
+		/// <returns>A wrapped object.</returns>
+		/// <remarks>
+		/// An object that is already wrapped keeps the level it was built with. Use <see cref="Level"/>
+		/// to find out which one that is.
+		/// </remarks>
+		public static object Wrap(object obj, ModelLevel level)
+		{
 			// Null and already-wrapped objects come back unchanged, so wrapping twice never nests
-			// descriptors.
+			// descriptors. Building a wrapped object again for another level would lose its derived
+			// type and any property added to it.
 			if (obj == null || obj is ModelFilteredTypeDescriptor)
 				return obj;
 
-			// A template is built from the runtime type each time, then bound to the object. The
-			// filter uses the default Normal level.
-			ModelFilteredTypeDescriptor descriptor = new ModelFilteredTypeDescriptor(obj.GetType());
+			// A template is built from the runtime type each time, then bound to the object.
+			ModelFilteredTypeDescriptor descriptor = new ModelFilteredTypeDescriptor(obj.GetType(), level);
 			return descriptor.FromComponent(obj);
 		}
 
@@ -71,6 +87,7 @@
 				throw new ArgumentNullException("type");
 
 			this._type = type;
+			this._level = level;
 
 			this._typeConverter = TypeDescriptor.GetConverter(type);
 			this._defaultEvent = TypeDescriptor.GetDefaultEvent(type);
@@ -153,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// Gets the model level the properties were filtered by.
+		/// </summary>
+		/// <value>
+		/// The model level.
+		/// </value>
+		/// <remarks>
+		/// Descriptors added to <see cref="Properties"/> afterwards are not checked against this level.
+		/// </remarks>
+		public ModelLevel Level
+		{
+			get { return this._level; }
+		}
+
+		/// <summary>
 		/// When overriden in a derived class, creates a new component descriptor.
 		/// </summary>
 		/// <returns>A new component descriptor.</returns>
@@ -187,6 +218,7 @@
 			// Every descriptor bound from it sees the same sets, and a change to one reaches all
 			// of them.
 			descriptor._type = this._type;
+			descriptor._level = this._level;
 			descriptor._component = component;
 			descriptor._typeConverter = this._typeConverter;
 			descriptor._editors = this._editors;
